Sorting customers should go by customer code, with the name deciding only between equal codes. Today a code containing a space can be mixed up with the name that follows it, so two different customers can compare as equal, or a longer code can land ahead of a shorter one because of its name. Codes that differ must settle the order alone. Missing codes or names should still sort as empty.

The header says records sort by customer code, then name, but CompareTo only approximates that. It glues code, a space and name into one string per record and compares the two strings. Once glued, nothing marks where the code stops, so a space inside a code looks just like the separator, and characters of one record's name get compared with characters of the other record's code.

Two inputs show it. Code "A" with name "B C" and code "A B" with name "C" both become "A B C", so the present lines return 0 for two different customers; anything that treats a zero as "same entry" would confuse them. Code "10" with name "Zeta" against code "10 A" with name "Alpha" compares "10 Zeta" with "10 A Alpha", which is positive, so the shorter code sorts last purely because of its name. With the codes compared by themselves, "A" against "A B" and "10" against "10 A" are both negative, and the names are never consulted.

I could keep the glued string and swap the space for a rarer separator, but that only moves the problem: a culture-sensitive comparison may give control characters no weight at all, and any printable separator could turn up in a code. Comparing the code first and returning as soon as it differs says what the header promises. I keep string.CompareTo rather than going ordinal, because the present order is culture-sensitive and people probably read these lists; an ordinal comparison would reshuffle far more than the ambiguous cases.

Null needs care. Concatenation quietly treats a null code or name as empty, whereas calling CompareTo on a null string throws. The fields are plain strings, so a null is probably possible, and splitting the comparison must not introduce a new failure. Each part therefore falls back to "" on both sides, in a small private helper so that code and name follow the same rule. A null other still throws a NullReferenceException as it does now; that is a separate question and I leave it alone. The summary on CompareTo describes the joined string, so it has to be rewritten, and the header sentence can state the tie rule exactly.

One visible effect goes beyond spaces: codes that differ only in case, such as "a1" and "A1", are now ordered by that difference before any name is looked at, where a name difference could previously outweigh it. That follows from the code deciding first. A test should pin both pairs above in both directions, equal codes "A1" with names "Zeta" and "Alpha" still giving a positive result, identical code and name giving 0, and a null code comparing equal to an empty one when the names match.

@@ -5,7 +5,7 @@
  * it, then call SetDataChanged. SerializeV2 writes only when HasChanges allows, emitting every
  * numbered value and then the change list, and rewinds the stream if nothing was added.
  * DeserializeV2 assigns incoming values through the same setters, so reading data also records
- * changes. Records sort by customer code, then name.
+ * changes. Records sort by customer code, and by name only where the codes compare equal.
  */
 using System;
 using Cyritia.Main.AdjustedTime;
@@ -323,14 +323,29 @@
         }
 
         /// <summary>
-        /// Builds "code name" for both records and compares the strings with string.CompareTo,
-        /// which is culture-sensitive. For example, code "A1" with name "Zeta" against code "A1"
-        /// with name "Alpha" compares "A1 Zeta" to "A1 Alpha" and gives a positive result. A null
-        /// other throws a NullReferenceException.
+        /// Compares the codes first and looks at the names only when the codes compare equal. For
+        /// example, code "A1" with name "Zeta" against code "A1" with name "Alpha" gives a positive
+        /// result. Code and name are never joined, because codes may contain spaces: code "A" with
+        /// name "B C" must not compare equal to code "A B" with name "C". A null other throws a
+        /// NullReferenceException.
         /// </summary>
         public int CompareTo(ShipmentCustomer other)
         {
-            return (_CUS_CustomerCode + " " + _CUS_CustomerName).CompareTo(other._CUS_CustomerCode + " " + other._CUS_CustomerName);
+            int codeOrder = CompareSortPart(_CUS_CustomerCode, other._CUS_CustomerCode);
+            if (codeOrder != 0)
+            {
+                return codeOrder;
+            }
+            return CompareSortPart(_CUS_CustomerName, other._CUS_CustomerName);
+        }
+
+        /// <summary>
+        /// Compares one part of the sort key with string.CompareTo, which is culture-sensitive. A
+        /// null part counts as an empty string.
+        /// </summary>
+        private static int CompareSortPart(string left, string right)
+        {
+            return (left ?? "").CompareTo(right ?? "");
         }
 
         /// <summary>
